The account info form gives no sign of which fields differ from the stored account info, and Cancel leaves whatever was typed sitting in the boxes. If the form stays in use after Cancel, abandoned text looks like stored data and the next Save writes it.

Mark the title of each field whose value would change on saving, and clear the mark once it is saved or typed back. Titles must stay aligned against their boxes. Cancel should put the last stored values back before the host is told to close. What Save stores must stay as it is.

The form fills five boxes from the account info in its constructor and does nothing further with that model. From then on there is only the text in the boxes. Nothing records what they held when they were filled, so the form can neither tell the user what has been altered nor go back to it. Both gaps in the task come from that one missing piece of knowledge.

Cancel shows the effect most clearly. Its handler checks CloseFormLister and calls it, and that is all. The settings form creates this form once, in a field initialiser, and assigns both callbacks to it, so one instance may well outlive a Cancel. Whether the host's close callback destroys the window or merely hides it still has to be checked, but this form should not depend on the answer. With no callback set, Cancel has no effect at all today.

Take a stored first name of "Anna". The user types "Anne" and presses Cancel. Under the present lines the box still reads "Anne", and a later Save on the same instance puts "Anne" in the model and writes it. Under the new lines Cancel first sets the box back to "Anna" and then raises CloseFormLister, so a later Save writes "Anna".

What I need is a remembered value per field, taken at two moments: after the constructor has filled the boxes, and after a save has been written. I take it from the box rather than from the loaded model. A model property could be null, while the box then gives an empty string, and when no model comes back there is nothing to read from it anyway. Reading the box covers both cases with one rule: empty boxes count as the stored state.

The comparison has to follow what Save does. Today Save trims the first name, organization, phone and address but stores the second name exactly as typed. If I compared raw text, "Anna " would be flagged although saving it stores "Anna" again. So each field carries whether its value is trimmed, and both the comparison and the model built by Save read the same Value property. "Anna " in the first name is therefore not a change, whereas "Berg " against a stored second name of "Berg" is, because that trailing space really would be stored.

Having Save read Value also keeps the trimming rule in one place. If the Trim calls stayed in the save handler beside a second copy for the comparison, the two could drift apart and the mark would start to lie. The stored results do not move: four fields trimmed, the second name untouched. The comment about the second name belongs where that choice is now made, at the registration of the fields.

I considered disabling the Save button while nothing has changed, which is a common answer to the same need. I decide against it. A Save without changes currently still updates the two globals, writes the file and calls SaveAccountInfoLister, and the host probably relies on that callback to finish the dialog. Disabling the button would take that path away from someone who opens the form and simply confirms it. A mark informs without forbidding anything.

A confirmation question on Cancel is the other candidate. It needs wording, and all visible text here comes from ResourceCulture keys, so it would mean new localized strings outside this class. It also interrupts the user. An asterisk needs no translation, and putting the stored values back is what Cancel already suggests to most people.

The mark interacts with the layout. ReloadLabelLocation right-aligns each label by measuring its text, so a longer text needs a new X. I put the mark in front of the title: with right alignment the title proper stays where it was and the asterisk appears to its left. For a box at X 195 and a title width of 60 the label sits at 130 today. If the marked title measures 70, the label goes to 120 and its text still ends 5 pixels before the box. A trailing mark would make the title jump on the first keystroke.

That makes the five copied measure-and-move pairs in ReloadLabelLocation awkward, because I now also need to place a single label when its mark flips. I turn the pair into one method for one field and let ReloadLabelLocation loop over the fields. The arithmetic and the kept Y are the same. Each measurement now disposes the Graphics it creates, which matters more once measuring also happens during typing. The label is only rewritten and re-measured when its text actually differs, so ordinary keystrokes in an already marked field cost a few string comparisons.

Order matters in the constructor. The fields must be registered after the localized titles and fonts are assigned, since the plain title is captured from the label, and before the first ReloadLabelLocation call, which loops over them. The list itself exists from construction, so a size change that arrives early finds it empty instead of null. The TextChanged handlers are attached only after the stored values are remembered, so filling the boxes never flashes marks.

Order matters in the button handlers too. After WriteAccountInfo returns, the current values become the stored ones and the marks disappear; if it throws, the marks stay, which is right because nothing is known to be stored. Both this step and the restoring in Cancel happen before the host's callback, because the callback may close the form and I do not want to touch controls afterwards. One small consequence is that the remembered value of a trimmed field is itself trimmed, so Cancel also removes stray outer spaces from those boxes.

The file already has `using DetectionSystem.Control`, and the enclosing DetectionSystem namespace holds a Control namespace, so the bare name Control would not mean the WinForms class here. I write System.Windows.Forms.Control in full. The boxes are probably ordinary text boxes or derived from them; if one were a composite control, I would have to confirm that it raises TextChanged and overrides Text.

Tests should pin these points: a changed first name marks only its own title; typing the old value back clears the mark; a trailing space marks the second name but not the first; Save clears all marks and passes the same values to the listener as before; Cancel restores the last saved values, not the originally loaded ones, before CloseFormLister runs. A form without stored info should start unmarked and go back to empty boxes. A check of the right edge of a marked label covers the layout.

@@ -3,12 +3,14 @@
  * pre-filled from the locally stored account info. The constructor creates the controls, then
  * InitForm sets localized texts and fonts and positions the heading rules and field labels, and
  * only then loads the stored values. Field labels are right-aligned against their text boxes by
- * measuring each label's text width, and this is redone on every size change. Save builds a fresh
- * model, copies two of its values into BasicModule.GlobalAttributes, writes the model locally and
- * passes it to SaveAccountInfoLister. Cancel only raises CloseFormLister, so the host decides what
- * closing does.
+ * measuring each label's text width, and this is redone on every size change. A field whose value
+ * differs from the stored one carries a mark in front of its title. Save builds a fresh model,
+ * copies two of its values into BasicModule.GlobalAttributes, writes the model locally and passes
+ * it to SaveAccountInfoLister. Cancel puts the stored values back into the boxes and raises
+ * CloseFormLister, so the host decides what closing does.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BasicModule.Account.Model;
 using DetectionSystem.Control;
@@ -24,10 +26,46 @@
 
         /// <summary>
         /// Callbacks for the hosting code; both are null-checked before use, so leaving them unset
-        /// makes Cancel do nothing and Save only persist.
+        /// makes Cancel only restore the stored values and Save only persist.
         /// </summary>
         public CloseFormListerHandler CloseFormLister;
         public SaveAccountInfoListerHandler SaveAccountInfoLister;
+
+        // Goes in front of the title, so the right-aligned title itself does not move.
+        private const string ChangedMark = "* ";
+
+        private readonly List<AccountField> _accountFields = new List<AccountField>();
+        private AccountField _firstNameField;
+        private AccountField _secondNameField;
+        private AccountField _orgNameField;
+        private AccountField _adressField;
+        private AccountField _phoneField;
+
+        /// <summary>
+        /// One editable row: its title label, its box and the value that was last loaded or saved.
+        /// </summary>
+        private class AccountField
+        {
+            // Written in full because DetectionSystem.Control is a namespace.
+            public System.Windows.Forms.Control TitleLabel;
+            public System.Windows.Forms.Control InputBox;
+            public string Title;
+            public bool TrimValue;
+            public string StoredValue;
+
+            /// <summary>
+            /// The value as Save stores it.
+            /// </summary>
+            public string Value
+            {
+                get { return TrimValue ? InputBox.Text.Trim() : InputBox.Text; }
+            }
+
+            public bool IsChanged
+            {
+                get { return Value != StoredValue; }
+            }
+        }
 
         public AlertSystemSettingBaseInfoForm()
         {
@@ -47,9 +85,13 @@
                 orgNameTextbox.Text = model.Organization;
                 adressTextbox.Text = model.Address;
                 phoneTextbox.Text = model.Phone;
-
-
-
+            }
+
+            // Handlers are attached last, so filling the boxes does not mark them as changed.
+            MarkFieldsAsStored();
+            foreach (AccountField field in _accountFields)
+            {
+                field.InputBox.TextChanged += accountField_TextChanged;
             }
 
         }
@@ -57,6 +99,22 @@
         void AlertSystemSettingBaseInfoForm_SizeChanged(object sender, EventArgs e)
         {
             ReloadLabelLocation();
+        }
+
+        void accountField_TextChanged(object sender, EventArgs e)
+        {
+            RefreshChangedMarks();
+        }
+
+        private AccountField AddAccountField(System.Windows.Forms.Control titleLabel, System.Windows.Forms.Control inputBox, bool trimValue)
+        {
+            AccountField field = new AccountField();
+            field.TitleLabel = titleLabel;
+            field.InputBox = inputBox;
+            field.Title = titleLabel.Text;
+            field.TrimValue = trimValue;
+            _accountFields.Add(field);
+            return field;
         }
 
         private void InitForm()
@@ -106,6 +164,15 @@
             w = FormManager.GetInstance().GetStringWidth(orgTitleLabel.Text, CreateGraphics(), orgTitleLabel.Font, Int32.MaxValue);
             h = FormManager.GetInstance().GetStringHeight(orgTitleLabel.Text, CreateGraphics(), orgTitleLabel.Font, Int32.MaxValue);
             lpPanel2.Location = new System.Drawing.Point((int)(orgTitleLabel.Location.X + w + 10), (int)(orgTitleLabel.Location.Y + h * 0.5));
+
+            // Captures the localized titles, so this must run after the texts are assigned.
+            _firstNameField = AddAccountField(firstNameTitleLabel, firstNameTextBox, true);
+            // Unlike the other fields, the second name is stored without trimming.
+            _secondNameField = AddAccountField(secondNameTitleLabel, secondNameTextBox, false);
+            _orgNameField = AddAccountField(orgNameTitleLabel, orgNameTextbox, true);
+            _adressField = AddAccountField(adressTitleLabel, adressTextbox, true);
+            _phoneField = AddAccountField(phoneTitleLabel, phoneTextbox, true);
+
             // Runs once here because the localized label texts differ in width from the designer
             // placeholders.
             ReloadLabelLocation();
@@ -113,26 +180,56 @@
         }
 
         /// <summary>
-        /// Keeps each label's Y and sets X so its text ends 5 pixels left of its text box; e.g. a
+        /// Keeps the label's Y and sets X so its text ends 5 pixels left of its text box; e.g. a
         /// box at X 195 and a label text width of 60 give X = 195 - 60 - 5 = 130.
         /// </summary>
+        private void PlaceTitleLabel(AccountField field)
+        {
+            float padding = 5;
+            using (System.Drawing.Graphics graphics = CreateGraphics())
+            {
+                float w = FormManager.GetInstance().GetStringWidth(field.TitleLabel.Text, graphics, field.TitleLabel.Font, Int32.MaxValue);
+                field.TitleLabel.Location = new System.Drawing.Point((int)(field.InputBox.Location.X - w - padding), field.TitleLabel.Location.Y);
+            }
+        }
+
         private void ReloadLabelLocation()
         {
-            float padding = 5;
-            float w = FormManager.GetInstance().GetStringWidth(firstNameTitleLabel.Text, CreateGraphics(), firstNameTitleLabel.Font, Int32.MaxValue);
-            firstNameTitleLabel.Location = new System.Drawing.Point((int)(firstNameTextBox.Location.X - w - padding), firstNameTitleLabel.Location.Y);
-
-            w = FormManager.GetInstance().GetStringWidth(secondNameTitleLabel.Text, CreateGraphics(), secondNameTitleLabel.Font, Int32.MaxValue);
-            secondNameTitleLabel.Location = new System.Drawing.Point((int)(secondNameTextBox.Location.X - w - padding), secondNameTitleLabel.Location.Y);
-
-            w = FormManager.GetInstance().GetStringWidth(orgNameTitleLabel.Text, CreateGraphics(), orgNameTitleLabel.Font, Int32.MaxValue);
-            orgNameTitleLabel.Location = new System.Drawing.Point((int)(orgNameTextbox.Location.X - w - padding), orgNameTitleLabel.Location.Y);
-
-            w = FormManager.GetInstance().GetStringWidth(adressTitleLabel.Text, CreateGraphics(), adressTitleLabel.Font, Int32.MaxValue);
-            adressTitleLabel.Location = new System.Drawing.Point((int)(adressTextbox.Location.X - w - padding), adressTitleLabel.Location.Y);
-
-            w = FormManager.GetInstance().GetStringWidth(phoneTitleLabel.Text, CreateGraphics(), phoneTitleLabel.Font, Int32.MaxValue);
-            phoneTitleLabel.Location = new System.Drawing.Point((int)(phoneTextbox.Location.X - w - padding), phoneTitleLabel.Location.Y);
+            foreach (AccountField field in _accountFields)
+            {
+                PlaceTitleLabel(field);
+            }
+        }
+
+        private void RefreshChangedMarks()
+        {
+            foreach (AccountField field in _accountFields)
+            {
+                string title = field.IsChanged ? ChangedMark + field.Title : field.Title;
+                // The mark changes the text width, so the label is placed again when it flips.
+                if (field.TitleLabel.Text != title)
+                {
+                    field.TitleLabel.Text = title;
+                    PlaceTitleLabel(field);
+                }
+            }
+        }
+
+        private void MarkFieldsAsStored()
+        {
+            foreach (AccountField field in _accountFields)
+            {
+                field.StoredValue = field.Value;
+            }
+            RefreshChangedMarks();
+        }
+
+        private void RestoreStoredValues()
+        {
+            foreach (AccountField field in _accountFields)
+            {
+                field.InputBox.Text = field.StoredValue;
+            }
         }
 
         private void logoPx_Click(object sender, EventArgs e)
@@ -142,6 +239,8 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            // Before the callback, because the host may close the form in it.
+            RestoreStoredValues();
             if (CloseFormLister != null)
             {
                 CloseFormLister();
@@ -155,12 +254,11 @@
         {
 
             AccountInfoModel accountInfoModel = new AccountInfoModel();
-            accountInfoModel.FirstName = firstNameTextBox.Text.Trim();
-            // Unlike the other fields, the second name is stored without trimming.
-            accountInfoModel.SecondName = secondNameTextBox.Text;
-            accountInfoModel.Organization = orgNameTextbox.Text.Trim();
-            accountInfoModel.Phone = phoneTextbox.Text.Trim();
-            accountInfoModel.Address = adressTextbox.Text.Trim();
+            accountInfoModel.FirstName = _firstNameField.Value;
+            accountInfoModel.SecondName = _secondNameField.Value;
+            accountInfoModel.Organization = _orgNameField.Value;
+            accountInfoModel.Phone = _phoneField.Value;
+            accountInfoModel.Address = _adressField.Value;
 
             // The globals are updated from the model before it is written and before the listener
             // gets it.
@@ -170,6 +268,7 @@
             // Writes the account info locally; the constructor reads it back through
             // GetAccountInfo the next time this form is built.
             LocalFileManagerTool.WriteAccountInfo(accountInfoModel);
+            MarkFieldsAsStored();
             if (SaveAccountInfoLister != null)
             {
                 SaveAccountInfoLister(accountInfoModel);
